The saveTemplate input types spell out the same declaration four times: width and height on the mask, x and y on the point. Each copy repeats the float graph type, and that choice is what makes the value optional for clients. Only one pair has a comment saying so, and a change to one copy can easily miss the others. Please state the rule for optional number inputs once and have all four fields follow it. The schema must stay exactly as it is: same field names, descriptions, types and optionality, so existing clients notice nothing.

The four number inputs are built from one recipe. Each calls `Field<double>` with a property expression, passes `typeof(FloatGraphType)` as the type, then chains `Name` and `Description`. Between width, height, x and y, only three things vary: the property, the schema name and the description text. Everything else is copied, and the copied part is the part that carries meaning.

That meaning is optionality. `FloatGraphType` without a `NonNullGraphType` wrapper appears in the schema as a nullable `Float`, so a client may omit the value. The comment above width and height explains this, but x and y follow the same rule in silence. Someone tightening or loosening the rule has to find four places, and someone reading the point type has no hint that its coordinates are optional on purpose.

I want one small method that takes the property, the name and the description, and fixes the graph type itself. `OptionalFloatField` says in its name what the type argument only implies, and its summary holds the explanation for all four fields. The comment at width and height can then keep just what is specific there: the contrast with origin, and the fact that the double properties fall back to 0.

The obvious alternative is a shared base class for the two input types with a protected method. I prefer an extension method on `InputObjectGraphType<TSource>` in an internal static class. A base class would itself be a graph type, and if the application registers graph types by scanning the assembly, which would have to be checked, an extra abstract generic one is a needless complication. It would also change what both public types derive from merely to share one statement. The static class is not a graph type, and the two input types keep their present bases.

The property parameter has to be an `Expression<Func<TSource, double>>` and not a plain delegate, because the library's `Field<double>` overload takes an expression. Passing it straight through means the library receives the same kind of argument as before. This needs `System` for `Func` and `System.Linq.Expressions` for `Expression`. `TSource` is inferred from `this`, so the calls in the constructors stay short and need no type arguments.

Take a `boxMask` with origin x 1.5 and y 2, width 10 and no height. Today width is declared as a `FloatGraphType` field named "width", so 10 is accepted, and the missing height is legal and leaves `Height` at 0. With the shared method the declarations carry the same type and names, so the result is again width 10 and height 0. For a point that gives only x as 3, y is a nullable `Float` both before and after, so the request passes validation in both cases. The mutation takes `boxMask` as a required argument of `SaveTemplateType`, and that keeps working because the class name and its constructor signature stay put.

The order of declaration matters a little, since it probably decides the order in which introspection or a printed schema lists the fields. I keep width before height and x before y. The description strings move over character for character, as they are part of what schema tooling shows to client developers. The string field for the status text uses `StringGraphType` and belongs to an output, so it has no business going through a method meant for optional numeric inputs. The header comment should mention where the number fields now get their declaration.

A test worth having would build the schema and check the two input types: width, height, x and y each resolve to `FloatGraphType`, unwrapped, with their current names and descriptions. A second case could send a mask without height and confirm that the request is accepted and the template arrives with a height of 0. Those two pin down the optionality rule, which is the one thing this refactoring could silently break, for every field that shares it.

@@ -3,8 +3,11 @@
  * mutation returns. SaveTemplateType maps onto BoxMaskTemplate and nests PointInputType for its
  * required origin. SaveTemplateOutputType reports success, exception, status and status text.
  * PointInputType repeats the query-side PointType for the same Point class, because a GraphQL
- * object type cannot be used as an input.
+ * object type cannot be used as an input. Both input types declare their number fields through
+ * InputFloatFields, which keeps every one of them optional.
  */
+using System;
+using System.Linq.Expressions;
 using GraphQL.Types;
 using Mitatix.App.SPA.Host.Modules.GraphQLModules.Common;
 
@@ -21,15 +24,10 @@
                 .Name("origin")
                 .Description("The box's origin point, i.e. top left corner");
 
-            // Unlike origin, width and height are plain FloatGraphType fields, so a client may
-            // leave them out, and the double properties then keep their default of 0.
-            Field<double>(x => x.Width, type: typeof(FloatGraphType))
-                .Name("width")
-                .Description("The width of the mask.");
-
-            Field<double>(x => x.Height, type: typeof(FloatGraphType))
-                .Name("height")
-                .Description("The height of the mask.");
+            // Unlike origin, width and height are optional. When a client leaves them out, the
+            // double properties keep their default of 0.
+            this.OptionalFloatField(x => x.Width, "width", "The width of the mask.");
+            this.OptionalFloatField(x => x.Height, "height", "The height of the mask.");
         }
     }
 
@@ -39,13 +37,8 @@
         {
             Name = "pointInput"; Description = "A point in a Cartesian coordinate system.";
 
-            Field<double>(x => x.X, type: typeof(FloatGraphType))
-                .Name("x")
-                .Description("The X co-ordinate.");
-
-            Field<double>(x => x.Y, type: typeof(FloatGraphType))
-                .Name("y")
-                .Description("The Y co-ordinate.");
+            this.OptionalFloatField(x => x.X, "x", "The X co-ordinate.");
+            this.OptionalFloatField(x => x.Y, "y", "The Y co-ordinate.");
         }
     }
 
@@ -77,4 +70,22 @@
                 .Description("The status text");
         }
     }
+
+    /// <summary>
+    /// Declares the number fields of the input types. Each one is a plain FloatGraphType, not
+    /// wrapped in a NonNullGraphType, so a client may leave it out.
+    /// </summary>
+    internal static class InputFloatFields
+    {
+        public static void OptionalFloatField<TSource>(
+            this InputObjectGraphType<TSource> inputType,
+            Expression<Func<TSource, double>> property,
+            string name,
+            string description)
+        {
+            inputType.Field<double>(property, type: typeof(FloatGraphType))
+                .Name(name)
+                .Description(description);
+        }
+    }
 }
